When an agent wears more than one item that carries a medal, every one of those medals is loaded at the same height over the agent's head, and the same happens with titles at offset 0. The tags compete for one position, and nothing says which should win. An agent should show at most one medal and one title. Each should come from the equipped item in the lowest slot offset that carries one, with the first slot met winning a tie. This must hold for both ways of loading the tags. Agents with a single medal or title should look as they do now.

Both LoadNew and Load finish by walking agent.LogicAgent.Property.Suit.SlotTree and calling Resource.Load for every item whose Medal is not Null, then again for every item whose Title is not Null. Nothing in either loop remembers that a medal has already been placed. The number of calls therefore follows the number of decorated items rather than the number of positions available over the agent's head.

The positions are where this goes wrong. Every medal receives the same offset, because the loop never changes that variable, and every title receives a literal 0. All medals also share NameTagCategory.Medal, and all titles share NameTagCategory.Title. Two items with medals therefore ask for two tags with the same category, the same agent and the same height, which a viewer cannot read as two medals.

What happens after the second call depends on Resource.Load, and that still has to be checked. If it replaces the tag already held for the category, the last decorated item in the walk wins, simply because it came last. If it does not, the two tags are drawn over each other, and the earlier one may no longer be reachable through its category. Neither result is a choice anyone made, so the fix should not depend on which one is true.

The removal side points to one tag per category. Resource.Destroy takes an agent and a category and nothing that would identify a particular medal or title. With two titles loaded, one Destroy call for NameTagCategory.Title has no way to say which of them it means. Loading at most one tag per category is the only arrangement that fits that signature whatever Resource.Load does internally.

An obvious alternative is to lower the offset after each medal, so that several medals stack downwards. I decide against it because the category still identifies only one of them, so a rebuild could leave the others behind if tags are tracked per category. It would also do nothing for titles, which sit at a fixed height of 0 above the rest. Stacking would be a new display feature needing support in the tag storage, whereas the present problem is a missing choice.

Once only one can be shown, there has to be a rule for picking it. Each slot entry has an Offset, and taking the smallest gives a result that comes from where the item is worn rather than from how the tree happens to be walked. The name plate rings are probably ranked by the same slot value, so a player would meet one convention instead of two. On equal offsets I keep the slot seen first, which a strict less-than comparison gives without extra code.

Medal and title are chosen independently. An item may carry both, or the best medal may come from one item and the best title from another. Tying them together, for example by picking one item and showing whatever it has, would hide a title just because a lower slot carries only a medal. So the walk keeps two candidates and two slot values, and one item can fill both roles.

The two loops do the same work on the same tree with the same arguments, differing only in a variable name and some spacing. Writing the selection twice would double the code that has to stay in agreement, and these two methods are meant to share a layout. I put the selection and the two loads in one private method, LoadItemTags, which receives the agent and the medal offset. LoadNew and Load each call it at the point where their loop stands today, so the clearing of the title tag still comes first.

Take an agent whose tree yields an item at slot Offset 2 with a medal, then an item at slot Offset 5 with another medal, and suppose the layout arrives with an offset of -27. Under the present loop, Resource.Load runs twice for NameTagCategory.Medal, both times at -27, first with the message of the item at 2 and then with that of the item at 5. With the new method the first item sets medalSlot to 2, the second fails 5 < 2, and a single load at -27 carries the message of the item at 2.

Titles behave the same way in the other visiting order. If the walk meets a title at slot Offset 3 and then one at slot Offset 1, the present code loads both at 0. The new code first stores 3 in titleSlot, then accepts the second because 1 < 3, and loads only that one at 0. If both had slot Offset 3, the second would fail the comparison and the first would stay.

For an agent with one medal and one title the arguments do not change: the same plate style from the item, the same message from GetMessage, the same category, the given offset for the medal, 0 for the title and a final 0. An agent with neither gets no call, since both candidates stay null. One small difference is the order of the calls. The medal is now always loaded before the title, whereas today a title in an earlier slot item is loaded before a medal in a later one. The two have different categories, so this should not matter, though a look at Resource.Load would confirm it.

Callers will notice one thing on screen. Where Resource.Load replaces an existing tag, an agent with several medals has so far ended with the one visited last, and may now show a different one. That is the purpose of the change, and the comment at the top of the class should state the rule so nobody has to infer it from the comparison. The comments over the two old loops describe every item getting its own tags, so they go with the loops, and the description of LoadItemTags takes their place.

The selection reads nothing new from the items, only the Offset of the slot entry, which I cast to int before comparing. The candidates start at int.MaxValue, so any realistic slot is accepted the first time. The language lookup moves after the walk, which means messages are fetched only for the items actually shown and not for those that lose.

A test should record the loads made for an agent and check the medal and title categories separately. The useful cases are two medals visited in ascending and in descending slot order, two titles at equal slot Offsets, a medal and a title on different items, and one item carrying both. Each should give at most one load per category with the expected message, and each should run through both LoadNew and Load. A further case with a single medal should pin down that it still lands at the offset left by the plates above it, while a title stays at 0.

@@ -4,7 +4,8 @@
  * plate style comes from: Load reads the player's NameTag flyweight, LoadNew an equipped
  * "Ring_Cash" item. A float offset starts at -5 and drops by a tag's Height plus 2 after the plate
  * and after a placed guild plate. Medal and title tags are always destroyed before being rebuilt,
- * and a guild tag is destroyed when the agent has no guild.
+ * and a guild tag is destroyed when the agent has no guild. At most one medal and one title are
+ * shown, each from the equipped item with the smallest slot Offset that carries one.
  */
 using NGameObject.NObject.NField;
 using NGameProcess.NField.NFunction.NResource.NHud;
@@ -39,6 +40,55 @@
 		}
 
 
+		/// <summary>
+		/// Loads at most one medal, at the given offset, and at most one title, at offset 0. Each
+		/// is taken from the equipped item with the smallest slot Offset that carries one; on a
+		/// tie the slot seen first is kept. One item can supply both.
+		/// </summary>
+		private static void LoadItemTags( NGameObject.NObject.NField.Agent agent, float offset ) {
+			ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight medalItem = null;
+			ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight titleItem = null;
+			int medalSlot = int.MaxValue;
+			int titleSlot = int.MaxValue;
+
+			foreach ( var p in agent.LogicAgent.Property.Suit.SlotTree ) {
+				var slotItem = (ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight)p.Value.Item.Base.Flyweight.pair;
+				int slot = (int)p.Value.Offset;
+
+				if ( !slotItem.Medal.Null && slot < medalSlot ) {
+					medalItem = slotItem;
+					medalSlot = slot;
+				}
+
+				if ( !slotItem.Title.Null && slot < titleSlot ) {
+					titleItem = slotItem;
+					titleSlot = slot;
+				}
+			}
+
+			// The text of both tags is the Language message of the item they come from.
+			if ( medalItem != null ) {
+				string name = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage( medalItem.Language );
+				Resource.Load( medalItem.Medal.NameTag,
+							   name,
+							   agent,
+							   NameTagCategory.Medal,
+							   offset,
+							   0 );
+			}
+
+			if ( titleItem != null ) {
+				string name = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage( titleItem.Language );
+				Resource.Load( titleItem.Title.NameTag,
+							   name,
+							   agent,
+							   NameTagCategory.Title,
+							   0,
+							   0 );
+			}
+		}
+
+
 		public static void LoadNew( NGameObject.NObject.NField.Agent agent, bool isLoadName ) {
 			float offset = -5f;
 
@@ -163,32 +213,7 @@
 				Resource.Destroy(agent, NameTagCategory.Title);
 			}
 
-			// Each item's medal and title both use the item's Language message as text. Medals
-			// share the current offset, which is not advanced in this loop, and titles always get
-			// offset 0.
-			foreach ( var p in agent.LogicAgent.Property.Suit.SlotTree ) {
-				var slotItem = (ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight)p.Value.Item.Base.Flyweight.pair;
-
-				if ( !slotItem.Medal.Null ) {
-					string name = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage( slotItem.Language );
-					Resource.Load( slotItem.Medal.NameTag,
-								   name,
-								   agent,
-								   NameTagCategory.Medal,
-								   offset,
-								   0 );
-				}
-
-				if ( !slotItem.Title.Null ) {
-					string name = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage( slotItem.Language );
-					Resource.Load( slotItem.Title.NameTag,
-								   name,
-								   agent,
-								   NameTagCategory.Title,
-								   0,
-								   0 );
-				}
-			}
+			LoadItemTags( agent, offset );
 		}
 
 
@@ -291,32 +316,7 @@
 				Resource.Destroy(agent, NameTagCategory.Title);
 			}
 			
-			// As in LoadNew, medals stack at one offset and titles sit at 0.
-			foreach ( var p in agent.LogicAgent.Property.Suit.SlotTree ) {
-				var	item = (ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight)p.Value.Item.Base.Flyweight.pair;
-				
-				if ( !item.Medal.Null ) {
-					string name = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage( item.Language );
-					Resource.Load( item.Medal.NameTag,
-								   name,
-								   agent,
-								   NameTagCategory.Medal,
-								   offset,
-								   0 );
-				}
-				
-				if ( !item.Title.Null )
-				{
-					string name = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage( item.Language );
-
-					Resource.Load( item.Title.NameTag,
-								   name,
-								   agent,
-								   NameTagCategory.Title,
-								   0,
-								   0 );
-				}
-			}
+			LoadItemTags( agent, offset );
 		}
 	}
 }
